The cache tests mostly check what happens to the document being worked on. When a record is deleted, a backup or layout is restored, or a page is copied, nothing confirms that other documents in the same cache keep their record, page files, ink and custom attributes. Code that cleared or overwrote a neighbour's cache could still pass. We want these cases to fail if an uninvolved document changes, and we want cover for two documents that share a file name and for a layout holding ink of more than one document. Existing checks must all stay.

The cache root is shared: every document has a folder under it, named by a GUID, and a record in the one DB. The jobs exercised here delete, restore and copy inside that shared space, so the damage to fear is not only that a job fails on its own document but that it reaches into someone else's. The present assertions look in one direction only.

The deletion case shows it. After ContentsManager.DeleteContents(doc, ContentsManager.DeleteParam.All, false) the checks are that GetCacheInfo(doc) and GetRestOfPages(doc) are null and that GetCustomAttributes(doc) is empty. All three ask about the deleted document. A deletion that emptied the whole attribute table would satisfy them just as well as a correct one.

The importer case has the same shape. importer.Delete(doc) is followed by a check that the record is gone and that the folder info.FolderName no longer exists. If Delete removed every folder under root, both checks would hold. The page copy case does look at two documents, src and dst, but both take part in the copy, so neither can tell whether a third was disturbed.

What I want is a document that stands by while the test works on another, with enough attached to it that most kinds of stray damage leave a trace. So AddBystander registers a record, puts one image and one thumbnail into its folder through the importer, writes one ink file and sets a custom attribute. It then keeps the text of every file in that folder, and AssertUntouched compares all of it at the end.

I considered adding a second Regist call and two or three assertions to each test by hand. That would be shorter at first, but each test would then check a slightly different idea of unchanged, and the one that forgot the thumbnails would be the one that mattered. A single pair of methods keeps the meaning the same everywhere. I also considered creating the bystander in the constructor, but then every test would carry it, including those that have no use for it, and the reader would not see in the test why it is there.

The values have to differ from those of the document under test, or a mix-up between records stays hidden. Regist always gives 3 pages today, so I let the page count be passed, with 3 as the default so that calls such as Regist(doc) still get the same record. The bystander takes 4 pages with an image for page 1 only, so its remaining pages are 2, 3 and 4. Its attribute frame is green, a value no other document here is given.

Comparing files by text rather than by name matters for ink. A wrong restore could easily leave a P00001.isf in place with another document's strokes in it, and a list of names would look right. ReadFiles therefore maps each path inside the folder to its content. If the folder itself has vanished, Directory.GetFiles throws and the test fails, which is the wanted result. The time stamp stays out of the comparison, because how precisely the DB stores it is a separate matter and still has to be checked.

Take a concrete fault: a DeleteContents that drops all custom attributes. With the present lines, the attributes of a.pdf come back empty, Assert.Empty passes and the test is green. With the bystander in place, the lookup of frame for bystander.pdf finds nothing where green is expected, and the test fails. A correct DeleteContents passes in both situations.

Take a second one: an importer.Delete that clears every folder beneath root. Today the folder of info is gone as expected and the case passes. With the new lines, AssertUntouched goes on to the bystander's folder, which should still hold the image, the thumbnail and the ink, and cannot read it.

Two situations need more than a bystander, because both documents are active. The first is two files of the same name in different folders, one/a.pdf and two/a.pdf. If anything were keyed by file name alone, they would share ink, canvas size or attributes. The new case gives each its own ink text, its own canvas size and its own value for frame, reads them back separately, then deletes the first and checks that the second still has everything. I build those paths with Path.Combine, so the document path has no mixed separators on Windows.

The second is a layout that holds the ink of two documents. The new case saves the ink of a.pdf and b.pdf with a text that names the document, draws over both, then clears and restores in the same order as a layout load. Each record must end with its own text: a.pdf gets "saved of a.pdf" and not "saved of b.pdf" or "drawn later". The bystander has ink of its own but no folder in the layout, so DeleteRestoreTargetIsf, which receives only the layout's folder names, must leave it alone.

In the page copy case I also add that src keeps what was copied from it. Reading page 3 of src after CopyPage should still give "ink". Without that, an implementation that moved the file would satisfy the checks on dst. This belongs to the same purpose, since the source of a copy is a document that the copy has no business changing.

Ink paths need some care. The bystander's ink goes through Write into the cache folder, so it lies inside the folder that ReadFiles walks. The case with equal file names instead asks GetSaveIsfFilepath for the paths and keeps them, which is how the page copy case already writes its ink after registering the document. Only the first relies on how those paths are put together.

The risk is that one of these new assertions exposes a real fault in the cache code. That would be the test doing its job, and the assertion should then stay and the fault be mended. None of the present assertions is altered or dropped; the bystander only adds to them. The comment on Regist has to say that the page count can now be chosen, and the header should explain what a bystander is for, so that the next case which deletes or restores something gets one too.

@@ -2,7 +2,9 @@
  * Tests of ContentsControl's jobs that run without WPF: the cache record's life in the SQLite DB,
  * backup and restoration, the DB importer, layout restore, ink-file bookkeeping, multi-image
  * sheets, page numbers of cache files and the creators' priority queue. The DB connection is
- * static, so these tests share one class and run one after another.
+ * static, so these tests share one class and run one after another. The cache is shared by all
+ * documents, so tests that delete, restore or copy also keep a bystander: a document they do not
+ * work on, which must come through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,84 @@
 
     /// <summary>
     /// Registers a record through the importer with a new GUID as folder name, an 800 x 600 page, 3
-    /// pages and the Printable attribute; later tests read these values back.
-    /// </summary>
-    private ContentsManager.CacheInfo Regist(string doc, bool createdImage = true)
+    /// pages unless another count is given, and the Printable attribute; later tests read these
+    /// values back.
+    /// </summary>
+    private ContentsManager.CacheInfo Regist(string doc, bool createdImage = true, int pageCount = 3)
     {
         var info = new ContentsManager.CacheInfo
         {
             DocumentPath = doc, FolderName = Guid.NewGuid().ToString(), TimeStamp = DateTime.Now, CreatedImage = createdImage,
-            PageSize = new Size(800, 600), PageCount = 3, Attribute = ContentsManager.DocAttribute.Printable, TitleColor = "",
+            PageSize = new Size(800, 600), PageCount = pageCount, Attribute = ContentsManager.DocAttribute.Printable, TitleColor = "",
         };
         new ContentsDbImporter(root).RegistDb(info);
         return info;
     }
 
+    /// <summary>
+    /// A document that a test does not work on, with what its cache held when it was added.
+    /// </summary>
+    private sealed class Bystander
+    {
+        public string Doc;
+        public string FolderName;
+        public SortedDictionary<string, string> Files;
+    }
+
+    /// <summary>
+    /// Adds bystander.pdf with 4 pages, an image and a thumbnail of page 1, ink on page 1 and a
+    /// custom attribute. The page count differs from Regist's default, so that a mix-up with the
+    /// record under test shows.
+    /// </summary>
+    private Bystander AddBystander()
+    {
+        string doc = Write("bystander.pdf");
+        string folderName = Regist(doc, pageCount: 4).FolderName;
+        Write("bystander/image/P00001.png", "bystander image");
+        Write("bystander/thumb/T00001.png", "bystander thumbnail");
+        new ContentsDbImporter(root).RestoreFiles(Path.Combine(work, "bystander"), null, Guid.Parse(folderName));
+        Write("cache/" + folderName + "/isf/P00001.isf", "bystander ink");
+        ContentsManager.SetCustomAttribute(doc, "frame", "green");
+        return new Bystander { Doc = doc, FolderName = folderName, Files = ReadFiles(folderName) };
+    }
+
+    /// <summary>
+    /// Checks that the bystander still has its record, its custom attribute and every file in its
+    /// cache folder with the same text.
+    /// </summary>
+    private void AssertUntouched(Bystander bystander)
+    {
+        var read = ContentsManager.GetCacheInfo(bystander.Doc);
+        Assert.NotNull(read);
+        Assert.Equal((bystander.FolderName, true, 4), (read.FolderName, read.CreatedImage, read.PageCount));
+        Assert.Equal(new Size(800, 600), ContentsManager.GetPageSize(bystander.Doc));
+        Assert.True(ContentsManager.GetAttribute(bystander.Doc, ContentsManager.DocAttribute.Printable));
+        Assert.Equal("green", ContentsManager.GetCustomAttributes(bystander.Doc)["frame"]);
+        // Only page 1 has an image.
+        Assert.Equal(new List<int> { 2, 3, 4 }, ContentsManager.GetRestOfPages(bystander.Doc));
+        Assert.Equal(bystander.Files, ReadFiles(bystander.FolderName));
+    }
+
+    /// <summary>
+    /// Reads every file below a record's cache folder: path within the folder to text.
+    /// </summary>
+    private SortedDictionary<string, string> ReadFiles(string folderName)
+    {
+        string folder = Path.Combine(root, folderName);
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            files.Add(file.Substring(folder.Length + 1), File.ReadAllText(file));
+        }
+        return files;
+    }
+
     [Fact]
     public void CacheRecord_CreatedOnFirstInkPath_KeepsAttributes_IsDeleted()
     {
         Assert.True(File.Exists(Path.Combine(root, "cache.db")));
+        // Has the custom attribute "frame" too, with a value of its own.
+        var bystander = AddBystander();
         string doc = Write("a.pdf");
         // Asking for the ink path of page 2 is what makes the record: GetCacheInfo below is not
         // null although nothing was registered. Page 2 gives the name P00002.isf.
@@ -94,6 +157,38 @@
         Assert.Null(ContentsManager.GetCacheInfo(doc));
         Assert.Null(ContentsManager.GetRestOfPages(doc));
         Assert.Empty(ContentsManager.GetCustomAttributes(doc));
+        AssertUntouched(bystander);
+    }
+
+    [Fact]
+    public void SameFileNameInTwoFolders_KeepsInkSizeAndAttributesApart()
+    {
+        string first = Write(Path.Combine("one", "a.pdf"));
+        string second = Write(Path.Combine("two", "a.pdf"));
+        Regist(first);
+        Regist(second);
+        string firstInk = IsfContentsHelper.GetSaveIsfFilepath(first, 1);
+        string secondInk = IsfContentsHelper.GetSaveIsfFilepath(second, 1);
+        Assert.NotEqual(firstInk, secondInk);
+
+        File.WriteAllText(firstInk, "first");
+        File.WriteAllText(secondInk, "second");
+        IsfContentsHelper.SaveIsfCanvasSize(first, new Size(800, 600));
+        IsfContentsHelper.SaveIsfCanvasSize(second, new Size(400, 300));
+        ContentsManager.SetCustomAttribute(first, "frame", "red");
+        ContentsManager.SetCustomAttribute(second, "frame", "blue");
+        // The values written for the second document do not replace those of the first.
+        Assert.Equal("first", File.ReadAllText(firstInk));
+        Assert.Equal(new Size(800, 600), IsfContentsHelper.GetIsfCanvasSize(first));
+        Assert.Equal("red", ContentsManager.GetCustomAttributes(first)["frame"]);
+
+        // Deleting the first leaves the second complete.
+        ContentsManager.DeleteContents(first, ContentsManager.DeleteParam.All, false);
+        Assert.Null(ContentsManager.GetCacheInfo(first));
+        Assert.Equal(second, ContentsManager.GetCacheInfo(second).DocumentPath);
+        Assert.Equal("second", File.ReadAllText(secondInk));
+        Assert.Equal(new Size(400, 300), IsfContentsHelper.GetIsfCanvasSize(second));
+        Assert.Equal("blue", ContentsManager.GetCustomAttributes(second)["frame"]);
     }
 
     [Fact]
@@ -137,6 +232,8 @@
     {
         string doc = Write("a.pdf");
         var info = Regist(doc);
+        // Has files in its image and thumb folders as well, but for page 1.
+        var bystander = AddBystander();
         // Only page 2 has an image and a thumbnail, in the image and thumb subfolders, named with
         // the P and T prefixes.
         Write("backup/image/P00002.png");
@@ -167,6 +264,7 @@
         importer.Delete(doc);
         Assert.Null(ContentsManager.GetCacheInfo(doc));
         Assert.False(Directory.Exists(Path.Combine(root, info.FolderName)));
+        AssertUntouched(bystander);
     }
 
     [Fact]
@@ -174,6 +272,8 @@
     {
         string doc = Write("a.pdf");
         string guid = Regist(doc).FolderName;
+        // Has ink in the cache, but is neither in the layout nor in the list of GUIDs below.
+        var bystander = AddBystander();
         Write("layout/" + guid + "/isf/P00001.isf");
         Write("layout/" + guid + "/isf/hwcanvas.xml");
         var restore = new LayoutContentsRestore(root, "isf");
@@ -193,6 +293,36 @@
         Assert.Equal(new[] { "P00001.isf" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(work, "saved")), Path.GetFileName));
         // The accessor finds the same record by document path.
         Assert.Equal(guid, accessor.getCacheInfo(doc).FolderName);
+        AssertUntouched(bystander);
+    }
+
+    [Fact]
+    public void LayoutInk_OfTwoDocuments_GoesBackToTheRecordItCameFrom()
+    {
+        var bystander = AddBystander();
+        string[] docs = { Write("a.pdf"), Write("b.pdf") };
+        string layout = Path.Combine(work, "layout");
+        var accessor = new LayoutContensAccessor();
+        foreach (string doc in docs)
+        {
+            string guid = Regist(doc).FolderName;
+            Write("cache/" + guid + "/isf/P00001.isf", "saved of " + Path.GetFileName(doc));
+            accessor.SaveHandWriteData(Path.Combine(root, guid, "isf"), Path.Combine(layout, guid, "isf"), accessor.getCacheInfo(doc));
+            Write("cache/" + guid + "/isf/P00001.isf", "drawn later");
+        }
+
+        // The layout holds a folder for each of the two documents and none for the bystander.
+        var restore = new LayoutContentsRestore(root, "isf");
+        restore.DeleteRestoreTargetIsf(new List<string>(Array.ConvertAll(Directory.GetDirectories(layout), Path.GetFileName)));
+        restore.RestoreFiles(layout);
+
+        // Both use the name P00001.isf, so only the text tells whose ink came back.
+        foreach (string doc in docs)
+        {
+            string ink = Path.Combine(root, ContentsManager.GetCacheInfo(doc).FolderName, "isf", "P00001.isf");
+            Assert.Equal("saved of " + Path.GetFileName(doc), File.ReadAllText(ink));
+        }
+        AssertUntouched(bystander);
     }
 
     [Fact]
@@ -229,6 +359,8 @@
         string src = Write("src.pdf");
         string dst = Write("dst.pdf");
         Regist(src);
+        // Takes no part in the copy from src to dst.
+        var bystander = AddBystander();
         File.WriteAllText(IsfContentsHelper.GetSaveIsfFilepath(src, 3), "ink");
         IsfContentsHelper.SaveIsfCanvasSize(src, new Size(800, 600));
         // A second canvas size is ignored: the first one saved stays.
@@ -243,6 +375,10 @@
         Assert.True(ContentsManager.GetCacheInfo(dst).CreatedImage);
         // A relative document path throws ArgumentException.
         Assert.Throws<ArgumentException>(() => IsfContentsHelper.CopyPage("src.pdf", dst, 1));
+        // The source keeps what was copied from it.
+        Assert.Equal("ink", File.ReadAllText(IsfContentsHelper.GetSaveIsfFilepath(src, 3)));
+        Assert.Equal(new Size(800, 600), IsfContentsHelper.GetIsfCanvasSize(src));
+        AssertUntouched(bystander);
     }
 
     [Fact]
